This web module registers its embedded files with the virtual file system without saying which namespace prefix to strip. That only works if the project also generates an embedded files manifest. Without one, the resource names still carry the full root namespace. Scripts, styles and views embedded under Pages then end up at namespace-prefixed virtual paths instead of the paths the pages and bundles ask for, so they are not served. Registration should give the right virtual paths either way. Builds that already produce a manifest must behave exactly as they do today.

Right now `ConfigureServices` hands the whole assembly to the virtual file system with `options.FileSets.AddEmbedded<WaterConsumptionWebModule>()` and no further arguments. In ABP, that call first checks whether the assembly has an embedded files manifest. If it does, a manifest-based provider is used and the folder layout recorded at build time decides the virtual paths. If it does not, the ABP embedded file provider falls back to reading the raw manifest resource names and turning the dots into path segments. It strips only the base namespace it was given, and here it was given none.

That fallback is the weak spot. Embedded resource names look like the root namespace, then the folder path, then the file name, all joined by dots. With no base namespace to strip, every file lands under a path that starts with the namespace segments. Pages, bundles and view lookups, however, ask for paths rooted at the project folder. Nothing in this module guarantees the manifest exists, since that is a project-file setting. So today, correct behaviour quietly depends on something outside this file.

Take a script embedded from the Pages/WaterConsumption folder with the file name Index.js. Its resource name is probably `Zalvotia.Ics.WaterConsumption.Web.Pages.WaterConsumption.Index.js`. Without a manifest, the present registration exposes it under a path beginning with /Zalvotia/Ics/WaterConsumption/Web/Pages/…, while a request for /Pages/WaterConsumption/Index.js finds nothing. With the base namespace passed, the provider strips the prefix and the file appears at /Pages/WaterConsumption/Index.js. With a manifest present, both the old and the new call give /Pages/WaterConsumption/Index.js, because the manifest path ignores the base namespace.

I want to pass the namespace rather than assume the manifest. That keeps the fix inside this module, and it is a no-op for builds that already have the manifest. The alternative the code might suggest is to pass a base folder. That does nothing for the non-manifest case, because the base folder is only consulted when a manifest exists, and it would change paths for manifest builds. Dropping the embedded registration altogether would break the host, which loads this module through `AddApplication<WaterConsumptionWebModule>()` and relies on its embedded pages.

For the value, I use `typeof(WaterConsumptionWebModule).Namespace` instead of a string literal. The module class sits in `Zalvotia.Ics.WaterConsumption.Web`, which is probably also the project's root namespace. Resource names are built from the root namespace, not the class namespace, so the two need to match. Deriving the value from the type keeps it correct through a namespace rename, where a hard-coded string would go stale silently. If the root namespace were ever set to something else in the project file, this assumption would have to be checked again. I pass the value positionally, because the base namespace is the first optional parameter of `AddEmbedded`.

One edge case remains for the non-manifest path: file names that contain extra dots, such as a minified script. The dotted resource name cannot tell a folder separator from a dot inside the file name, so such files may still resolve oddly without a manifest. That is a limit of the fallback provider, not something this module can fix. The comment should say that the manifest stays the preferred setup and that the base namespace only makes the fallback usable. Everything else in the module stays as it is: the localization and MVC builder steps in `PreConfigureServices`, the menu contributor and the AutoMapper registration.

The existing comment above the call, "Makes resources embedded in this assembly available through the virtual file system," is still true. I extend it to explain why the namespace is passed and that it has no effect when a manifest is present, so nobody removes the argument as redundant.

A test should start the module with the virtual file system and ask the `IVirtualFileProvider` for a known embedded page script by its project-relative path, such as /Pages/…/Index.js, and assert that the file exists. It should also assert that the namespace-prefixed form is not where the file lives. If the test project can build a variant without the manifest, the same assertions should pass there too. That proves the fallback now lines up with the manifest behaviour.

@@ -64,7 +64,14 @@
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
             // Makes resources embedded in this assembly available through the virtual file system.
-            options.FileSets.AddEmbedded<WaterConsumptionWebModule>();
+            // Without an embedded files manifest, resource names still start with the root
+            // namespace, so that prefix is passed as the base namespace to expose files at their
+            // project-relative paths (for example /Pages/...). When a manifest is present the base
+            // namespace is ignored and the manifest's folder layout decides the paths, as before.
+            // File names with extra dots still resolve best with a manifest.
+            options.FileSets.AddEmbedded<WaterConsumptionWebModule>(
+                typeof(WaterConsumptionWebModule).Namespace
+            );
         });
 
         context.Services.AddAutoMapperObjectMapper<WaterConsumptionWebModule>();
